The soft-selection falloff range can only be given as a percentage of the whole mesh diagonal, so one setting reaches a different distance on every mesh. Let callers optionally fix the range as a distance in model units. Leaving it unset, or at zero or below, keeps today's percentage behaviour, and previously serialized instances must still load.

The only input to the range today is ExpansionFactor, and maxDist is computed as diagLength * ExpansionFactor / 200, where diagLength is the diagonal of the whole mesh's bounding box. The reach of the falloff therefore follows the size of the part. Someone who wants a blend of a known width around a selected face has to measure the mesh and work the percentage back, and do so again whenever the overall extent changes.

I add a FalloffDistance property and let it replace the computed range when it is greater than zero. Measuring the percentage against the selected faces instead would still tie the reach to a size nobody chose, and would change results for everyone using ExpansionFactor now. Reinterpreting ExpansionFactor as a distance would break callers too: AbstractExecutive assigns its softSelectionRings to it. That code never sets the new property, so it stays on the percentage path.

With a factor of 20, a mesh diagonal of 10 gives a range of 1 and a diagonal of 100 gives 10. That holds under the present lines and under the new ones while FalloffDistance is 0. With FalloffDistance at 2.5, both meshes get 2.5 whatever the factor is. A negative value or NaN fails the greater-than-zero check and falls back to the percentage, so no separate validation is needed. A caller who wants a range of zero can still get it with a factor of 0 and no distance.

The class is marked Serializable, so a plain new field could make formatter data saved earlier fail to load. I back the property with a field marked OptionalField; older data then yields 0, which is exactly the unset state. The summary on ExpansionFactor and the comment above the range both need to mention the override. Tests should pin the unchanged percentage result at 0 and at a negative distance, the same reach on two meshes of different size with a positive distance, and a serialization round trip that keeps the value.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Teltazo.VPGASubObjectCommands
 {
@@ -28,8 +29,23 @@
 
         /// <summary>
         /// The percent increase of the bounding box that should be selected around the initial selection.
+        /// Not used while FalloffDistance is greater than zero.
         /// </summary>
         public float ExpansionFactor { get; set; }
+
+        /// <summary>
+        /// The falloff range as a distance in model units. Zero (the default) or less means that the
+        /// range is derived from ExpansionFactor.
+        /// </summary>
+        public double FalloffDistance
+        {
+            get { return m_falloffDistance; }
+            set { m_falloffDistance = value; }
+        }
+
+        // Optional, so that instances serialized without this field still load and get 0.
+        [OptionalField]
+        private double m_falloffDistance;
 
         #endregion Properties
 
@@ -43,9 +59,10 @@
             //Used to compute the distance of the other vertices from the selection.
             var meshExtent = selection.Mesh.GetOrCalculateBoundingBox();
             var diagLength = meshExtent.DiagonalVector.Length();
-            // The range is half of the ExpansionFactor percentage of the whole mesh diagonal. For
-            // example, a diagonal of 10 and a factor of 20 give 10 * 20 / 200 = 1.
-            var maxDist = diagLength * ExpansionFactor / 200;
+            // Unless FalloffDistance sets it directly, the range is half of the ExpansionFactor
+            // percentage of the whole mesh diagonal. For example, a diagonal of 10 and a factor of
+            // 20 give 10 * 20 / 200 = 1.
+            double maxDist = FalloffDistance > 0 ? FalloffDistance : diagLength * ExpansionFactor / 200;
 
             IwTArray<IwMeshVertex> initialVertices = new IwTArray<IwMeshVertex>();
 
